The breadcrumb navigator in the open dialog only knows the folder shown now. Someone who jumps from a deep project folder to another drive has no quick way back and must click through the tree again. The navigator should let its owners go back to the previously visited folder and forward again, and tell them whether either move is possible. Opening a different folder after going back discards the forward part. Refreshing the same folder is not a new visit, and a move that never arrives must not lose the place. Existing navigation stays as it is; buttons come separately.

Today the navigator has one piece of state besides the tree it talks to, the `Breadcrumbs` collection. `Update` does nothing but call `FillBreadcrumbs`, which ends by replacing the whole trail. Whatever folder was displayed before is gone at that point. The trail leads upward through parents, so it answers where a folder sits but not where the user came from.

`Update` is the right place to learn about visits. The two view models that own a navigator call it with a folder, and that folder is what the trail then shows. Recording in `NavigateTo` instead looks tempting, but it would only catch moves that start from a breadcrumb. A click in the tree, or the step to the parent folder, probably reaches the navigator only through `Update`, so a history kept in `NavigateTo` would have holes.

For the data I prefer one list of visited folders plus a position over two stacks. With two stacks, going back means moving an entry from one to the other at the moment of the request or of the arrival, and both have to stay in step. With a list, back and forward are the same operation with a different index, so `NavigateBack` and `NavigateForward` can share `NavigateInHistory`. Whether a move is possible is then a comparison: back needs `historyIndex` above 0, forward needs it below the last index.

The delicate part is that a back request and its arrival are separate events. `NavigateTo` hands back a task from the tree, and the tree may fail or the user may pick something else meanwhile. If I moved `historyIndex` at the request, a failed move would leave the history claiming a folder that is not on screen. So the request only stores its target in `pendingHistoryIndex`, and `historyIndex` follows when `Update` delivers that very folder. The target is stored before the tree is called, because the tree may report the new folder before its task is even returned.

Take three visits: Root, then `C:`, then Projects. Under the present lines, only the trail for Projects remains, and nothing can lead back except the trail or the tree. With the history, the list holds Root, `C:` and Projects with `historyIndex` at 2, so back is possible and forward is not. `NavigateBack` asks for index 1 and sends the tree to `C:`. When `Update` arrives with `C:`, the position becomes 1, the list keeps its three entries, and forward becomes possible.

From that state, suppose the user opens Temp instead of going forward. It matches neither the current entry nor a pending one, so everything from index 2 on is dropped, Temp is added there, and the list reads Root, `C:`, Temp with the position at 2. Projects is no longer reachable by going forward, which is what people expect from a browser or a file manager. With no earlier visits at all the position is -1 and the list is empty, so both moves are refused and a call to either method returns a completed task without touching the tree.

Repeated updates need care. An `Update` with the folder already at the current position is a refresh, and counting it would make the first press of back appear to do nothing. I check this case first and leave the pending target alone there, so a refresh that slips in while a back move is under way does not turn the eventual arrival into a new visit. Any other unexpected folder clears the pending target and is recorded normally. Since truncation happens only on that path, after the pending target is cleared, a stored index can never point past the end of the list.

The owners subscribe to the change event of `Breadcrumbs`, and that is the natural moment for them to reread whether back and forward are possible. For that to work the history has to be settled first, so `Update` records the visit before it fills the trail. I keep the two properties internal and raise no change notification of their own, since they only change inside `Update` anyway.

Entries are compared by reference. That is right as long as the tree hands out the same object each time a folder is shown, which is probably so but still has to be checked. If it built a new object, a back move would be recorded as a fresh visit rather than break anything. Each navigator also keeps its own history, so if two of them follow one tree, a back move in one probably counts as an ordinary visit in the other.

A test can use a fake tree that records the requested folder and lets the test call `Update` itself. It should pin the Root, `C:`, Projects sequence with one back and one forward, the loss of the forward part after opening Temp, and a refresh that adds nothing. It should also cover a back request whose `Update` never comes, after which a second request must still target the same folder, and both moves on a navigator that has not been updated yet. Finally, a handler on the collection's change event should see the new values of both properties.

@@ -2,7 +2,8 @@
  * Keeps the breadcrumb trail for the open dialog's folder tree and routes breadcrumb actions back
  * to that tree. Update rebuilds the trail from a folder up through its parents, with the root
  * first. Breadcrumbs call back in to navigate or to list a folder's subfolders sorted by name.
- * GetCurrentPath joins the names after the root with backslashes.
+ * GetCurrentPath joins the names after the root with backslashes. Update also records each visited
+ * folder, so that NavigateBack and NavigateForward can step through the folders shown before.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.Interfaces;
@@ -17,6 +18,19 @@
     {
         readonly IFolderTreeViewModel folderTree;
 
+        // Folders in the order they were visited. historyIndex marks the one shown now and is -1
+        // until the first Update.
+        readonly List<IFolderViewModel> history = new List<IFolderViewModel>();
+        int historyIndex = -1;
+
+        // The entry a back or forward request is heading for, or -1 when there is none.
+        int pendingHistoryIndex = -1;
+
+        // Both change only in Update, before the breadcrumbs are replaced, so a handler of
+        // Breadcrumbs.CollectionChanged reads the new values.
+        internal bool CanNavigateBack => historyIndex > 0;
+        internal bool CanNavigateForward => historyIndex < history.Count - 1;
+
         public ObservableCollectionEx<BreadcrumbWithSubItemsViewModel> Breadcrumbs { get; } = new ObservableCollectionEx<BreadcrumbWithSubItemsViewModel>();
 
         public BreadcrumbNavigatorViewModel(IFolderTreeViewModel folderTree)
@@ -27,6 +41,30 @@
         internal Task NavigateTo(IFolderViewModel folder)
         {
             return folderTree.NavigateToFolderAsync(folder);
+        }
+
+        internal Task NavigateBack()
+        {
+            return NavigateInHistory(historyIndex - 1);
+        }
+
+        internal Task NavigateForward()
+        {
+            return NavigateInHistory(historyIndex + 1);
+        }
+
+        private Task NavigateInHistory(int index)
+        {
+            if (index < 0 || index >= history.Count)
+            {
+                return Task.FromResult(false);
+            }
+
+            // historyIndex follows only when Update reports the folder, so a navigation that
+            // fails leaves the position as it was.
+            pendingHistoryIndex = index;
+
+            return NavigateTo(history[index]);
         }
 
         internal IEnumerable<IFolderViewModel> GetFolderContent(IFolderViewModel folder)
@@ -66,6 +104,7 @@
 
         internal void Update(IFolderViewModel folder)
         {
+            RecordVisit(folder);
             FillBreadcrumbs(folder);
         }
 
@@ -89,5 +128,29 @@
             // The whole trail is replaced in one call instead of item by item.
             Breadcrumbs.ReplaceAllSuppressChangeEvents(breadcrumbs);
         }
+
+        private void RecordVisit(IFolderViewModel folder)
+        {
+            // A refresh of the current folder is not a visit and leaves a pending request alone.
+            if (historyIndex >= 0 && history[historyIndex] == folder)
+            {
+                return;
+            }
+
+            int requestedIndex = pendingHistoryIndex;
+            pendingHistoryIndex = -1;
+
+            if (requestedIndex >= 0 && history[requestedIndex] == folder)
+            {
+                historyIndex = requestedIndex;
+                return;
+            }
+
+            // A new visit replaces everything that could be reached by going forward.
+            int nextIndex = historyIndex + 1;
+            history.RemoveRange(nextIndex, history.Count - nextIndex);
+            history.Add(folder);
+            historyIndex = nextIndex;
+        }
     }
 }
